The glass shard's per-frame code is harder to follow than its behaviour warrants. In Update and Draw, local values are set provisionally and then overwritten, and Draw hides its one sprite call under nested conditions. Simplify both so that it is clear when a shard is skipped and which rotation it gets. Movement, blinking and appearance on screen must stay as they are.

Draw has one real job, a single sprite call, but getting to it means passing through a check on the sprite index, a probe of the sheet's cell array and a blink test, with the call two levels deep. The rotation is spread out as well: it starts at 0 at the top, becomes p.rotation only when the shard is not grounded, and goes back to 0 if the value is NaN. To know what angle reaches the sprite call, I have to follow three assignments across the whole method. Update opens with a small version of the same habit, storing Game1.frameTime in frameTime only to replace it at once with the adjusted value.

I want each local to receive its value once, and each reason for not drawing to leave the method where it is found. The probe already does this by returning from its catch, so early returns for a negative index and for the blinked-off phase follow a pattern that Draw has. Splitting the checks into helper methods is the other option, but each condition is used once and is short, so helpers would only move the reading elsewhere. The probe itself stays, including its catch of any exception, because an index the sheet lacks must still be skipped quietly.

The blink test is the part that needs care, since it turns from "draw when" into "skip when". Today a shard is drawn if frame is at least 0.5 or if the whole part of frame times 60 is odd. The opposite is frame below 0.5 and that whole part even. With frame at 0.41 the product is 24.6, which truncates to 24, so both forms hide the shard; at 0.42 it is 25.2, truncating to 25, and both draw it. At exactly 0.5 the product is 30, an even number, yet the shard is drawn either way because the first half of the condition settles it. The two forms part only if frame is NaN, which would need a NaN frame time to be subtracted from it, so I accept that.

For rotation, a grounded shard gives 0 whatever p.rotation holds, an airborne one with 0.7 gives 0.7, and an airborne one with NaN gives 0. A single conditional expression covers all three cases. In Update, passing Game1.frameTime straight to Particle.AdjustFrameTime hands over the same value, and the rotation and frame steps that follow use the same result as before.

The comments have to move with the logic: the blink comment should now say when the shard is hidden, and the rotation comment should mention the grounded case beside the NaN fallback. A test worth having would pin frames 0.41, 0.42 and 0.5, the three rotation cases, and a negative or missing sprite index drawing nothing. The method signatures do not change, so the particle catalogue, which creates the shard with a plain constructor call, is unaffected.

@@ -27,8 +27,7 @@
 			base.Init(p, loc, traj, size, rotation, flags, owner);
 		}
 		public override void Update(Particle p) {
-			float frameTime = Game1.frameTime;
-			frameTime = Particle.AdjustFrameTime(frameTime, p);
+			float frameTime = Particle.AdjustFrameTime(Game1.frameTime, p);
 			p.rotation += frameTime * p.rDir;
 			float oldFrame = p.frame;
 			p.frame -= frameTime;
@@ -63,27 +62,23 @@
 		}
 		public override void Draw(Particle p, float brite) {
 			int sprite = p.flags;
-			float rotation = 0;
-			if (sprite >= 0) {
-				// The cell lookup only probes that the index exists; any exception skips drawing
-				// this shard.
-				try {
-					var test = Game1.drawMgr.GetSpritesTexture().cell[sprite];
-				} catch { return; }
-				// Below frame 0.5 the shard blinks on odd values of frame times 60.
-				if (p.frame >= 0.5f || (int)(p.frame * 60) % 2 != 0) {
-					if (!p.grounded)
-						rotation = p.rotation;
-					// NaN rotation falls back to 0 before drawing; scale is a fixed 0.8 and p.size
-					// is not used here.
-					if (float.IsNaN(rotation))
-						rotation = 0;
-					Game1.drawMgr.GetSpritesTexture().Draw(
-						MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), sprite,
-						new Vector2(1f, 1f) * 0.8f * MapEdit.ScrollManager.cannedDepth[0],
-						rotation, brite, brite, brite, 1f);
-				}
-			}
+			if (sprite < 0)
+				return;
+			// The cell lookup only probes that the index exists; any exception skips drawing
+			// this shard.
+			try {
+				var test = Game1.drawMgr.GetSpritesTexture().cell[sprite];
+			} catch { return; }
+			// Below frame 0.5 the shard blinks: it is hidden on even values of frame times 60.
+			if (p.frame < 0.5f && (int)(p.frame * 60) % 2 == 0)
+				return;
+			// A grounded shard lies flat and NaN rotation falls back to 0; scale is a fixed 0.8
+			// and p.size is not used here.
+			float rotation = p.grounded || float.IsNaN(p.rotation) ? 0f : p.rotation;
+			Game1.drawMgr.GetSpritesTexture().Draw(
+				MapEdit.ScrollManager.GetScreenLoc(p.loc, 0), sprite,
+				new Vector2(1f, 1f) * 0.8f * MapEdit.ScrollManager.cannedDepth[0],
+				rotation, brite, brite, brite, 1f);
 		}
 	}
 }
